The boss fight walks through the finale's problems in file order and simply wraps around, so the monster, whose health equals the number of problems, can be beaten without ever solving some of them. A player who misses one problem and then answers everything else, including a repeat of one already solved, wins without meeting the missed problem again. Every finale problem should have to be solved once to bring the monster down, and a missed problem should come round again later. The order should also change from attempt to attempt, so a retry does not replay the same sequence.

Today `Fight` loads the finale's list, sets the monster's health to `problems.Count`, and then runs an endless `for (int n = 0; ; n++)` loop. It generates a room from `problems[n % problems.Count]`. The index only ever advances, whatever the answer was, so the problems come up in file order and wrap around. The monster loses a point on each correct answer and the player loses one on each wrong answer or time out. The loop ends only through the `dead` or `playerDead` checks.

The flaw is that health and coverage are not connected. The monster needs as many correct answers as there are problems, but nothing requires those answers to be to different problems. Take four problems A, B, C, D with the default three lives. The player solves A, misses B, and solves C and D. At n = 4 the modulo brings A back, and solving it a second time takes the monster's last point. The player wins without ever getting B right. On a retry the fight also opens with A again, because the order never changes.

What I want is a queue of problems still to be beaten. Solving a problem removes it for good. Missing it, by a wrong door or a time out, puts it at the back of the queue. Health then matches the queue exactly. The monster starts at `pending.Count`, each correct answer takes one point and permanently removes one entry, and the last correct answer empties the queue in the same step that the existing `dead` test, `monsterHealth.currentHP == 1`, becomes true. That assumes `ChangeHealth` takes a single point, which is probably what it does, since the current code already relies on that for `dead` and `halfLife`. I am keeping the health-based `dead` test rather than deriving it from the queue, so the victory moment stays tied to what the bar shows. It also leaves the combat animation inputs (`halfLife`, `dead`, `playerDead`) computed exactly as they are now.

In the same example, suppose the queue comes out as B, D, A, C. Missing B leaves D, A, C, B. Solving D, A and C leaves only B, and B must be answered correctly before the monster falls. That is five answers and one life lost, with every problem covered. If the player misses three times along the way, `playerHealth` still runs out and `Defeat` is called as before. The number of lives and the defeat path do not change.

I considered keeping the modulo loop and skipping indices that have already been solved. That would need a solved-set plus an index walk that has to terminate when everything is solved. A `Queue<ProblemInput>` says the same thing directly, and it is already available through `System.Collections.Generic`. A requeued problem is given to `generator.GenerateRoom` again rather than reusing the earlier `RoomData`. If the generator varies numbers or door order from its input, which it probably does since it takes the difficulty, the player cannot just remember which door was right last time.

For the order, I shuffle a copy of the loaded list before building the queue, using a Fisher–Yates pass with `Random.Range(0, i + 1)`. The file imports `UnityEngine` and neither `System` nor another `Random`, so `Random` resolves to Unity's generator with its exclusive upper bound on the int overload. That is why the bound is `i + 1`. Shuffling a copy leaves whatever `JSONHandler.LoadLevel(5)` returned untouched, in case that list is cached elsewhere. A `Retry` reloads the scene and runs `Fight` from the start, so every attempt gets a fresh order.

There is one edge case with a single problem left in the queue. If the player misses it, it is dequeued and immediately requeued as the only entry, so it comes straight back. That is correct: it is the only thing between the player and the monster. With two or more left, a missed problem always waits behind the others.

The other edge case is an empty finale list. Today `n % problems.Count` would divide by zero on the first pass and the coroutine would die with the fight hanging. With the queue, the loop condition is `pending.Count > 0`, so an empty list skips the loop entirely. I send that case to `Victory`, because a monster initialised with no health has nothing left to take. In normal play the loop never falls through. It always ends through `yield break` on `dead` or `playerDead`.

While reworking the loop body I also want it readable. The presentation step, which sets `problemStatement`, the three door labels in `solutions` and `correctDirection`, moves into its own method. The timer and input wait move into a coroutine that the loop runs with `yield return StartCoroutine(...)`. The wait keeps its current behaviour. It resets `timeOut`, resets and inits the timer with `problem.GetTime(difficulty)`, sets the chosen door to `Direction.UP`, and polls `InputManager.Instance.DirectionSelected` for RIGHT through LEFT each frame until a door is picked or `TimerOut` fires, then stops the timer. Since the loop needs the chosen door after the wait, `chosen` becomes a private field instead of a local. On a time out it still stays `UP`, which `combat.Move` receives exactly as before.

`correctDirection` stays a public field and is set in the same way, `(Direction)(problem.correct + 1)`. The finale tests read it through `Find<BossManager>().correctDirection` to pick the right door, so they follow whatever problem is on screen regardless of the order. The scene stub wires `combat` through a serialized field, and that does not change either. The new fields are private and not serialized, so no scene data depends on them.

The scoring and report side stays the same in meaning. `problemsPassed` counts every answer given, including repeats of missed problems, and `problemsSolved` counts correct answers. With the queue, `problemsSolved` equals the number of finale problems on a victory. `score` still adds `100 * timer.normalTimeLeft` per correct answer, and `Victory` still passes `timer.totalElapsed` and the one-life flag to the report. The comment above the loop, which says the problems "come round again until the monster or the player is out of health", would no longer be accurate, so I am rewriting it to describe the queue. The class summary stays true as written.

Tests should pin down a few things. In a fight with N problems, the monster dies exactly when each problem has been answered correctly once, and one miss followed by N correct answers takes N + 1 answers. A missed problem is presented again before victory. Three misses with the default `playerLives` still end in defeat. Across two fresh fights the opening problem can differ, though tests should not depend on any particular order. With an injected empty list, the fight ends in victory instead of throwing.

I am leaving the door-selection logic, the combat calls and the report prefabs alone. The only thing that changes is which problem comes next and when the loop can end.

@@ -27,6 +27,14 @@
 
     private Difficulty difficulty;
     private bool timeOut;
+    /// <summary>
+    /// The door picked for the current problem; UP while none is picked or on a time out.
+    /// </summary>
+    private Direction chosen;
+    /// <summary>
+    /// The finale's problems not yet solved; a missed one goes back to the end.
+    /// </summary>
+    private Queue<ProblemInput> pending;
     private int problemsSolved;
     private int problemsPassed;
     private int score;
@@ -48,40 +56,21 @@
         Singleton<AudioManager>.Instance.PlaySound(Sound.WALL_BREAK);
         difficulty = (Difficulty)FileHandler.GetInt("Diff");
         List<ProblemInput> problems = JSONHandler.LoadLevel(5)[0];
-        monsterHealth.Init(problems.Count);
+        pending = Shuffled(problems);
+        monsterHealth.Init(pending.Count);
         playerHealth.Init(playerLives);
 
         combat.BeginEncounter();
         yield return new WaitUntil(() => !combat.isMoving);
 
-        // The finale's problems come round again until the monster or the player is out of health.
-        for (int n = 0; ; n++)
+        // Every finale problem has to be solved once to bring the monster down: a solved problem
+        // leaves the queue for good, a missed one goes to the back of it and comes round again.
+        while (pending.Count > 0)
         {
-            RoomData problem = generator.GenerateRoom(problems[n % problems.Count], difficulty);
-            problemStatement.text = problem.text;
-            for (int index = 0; index < 3; index++)
-            {
-                solutions[index].text = problem.solutions[index].text;
-            }
-            correctDirection = (Direction)(problem.correct + 1);
-
-            timeOut = false;
-            timer.Reset();
-            timer.Init(problem.GetTime(difficulty));
-            timer.SetState(true);
-            Direction chosen = Direction.UP;
-            while (chosen == Direction.UP && !timeOut)
-            {
-                yield return null;
-                for (int i = (int)Direction.RIGHT; i <= (int)Direction.LEFT; i++)
-                {
-                    if (InputManager.Instance.DirectionSelected((Direction)i))
-                    {
-                        chosen = (Direction)i;
-                    }
-                }
-            }
-            timer.SetState(false);
+            ProblemInput input = pending.Dequeue();
+            RoomData problem = generator.GenerateRoom(input, difficulty);
+            ShowProblem(problem);
+            yield return StartCoroutine(WaitForAnswer(problem));
 
             bool correct = !timeOut && chosen == correctDirection;
             problemsPassed++;
@@ -89,6 +78,10 @@
             {
                 problemsSolved++;
                 score += (int)(100 * timer.normalTimeLeft);
+            }
+            else
+            {
+                pending.Enqueue(input);
             }
             HealthBar hit = correct ? monsterHealth : playerHealth;
             bool dead = correct && monsterHealth.currentHP == 1;
@@ -111,6 +104,63 @@
                 yield break;
             }
         }
+
+        // A finale with no problems leaves the monster with no health to take.
+        Victory();
+    }
+
+    /// <summary>
+    /// Puts the finale's problems in a random order, so a retried fight does not open the same way.
+    /// </summary>
+    Queue<ProblemInput> Shuffled(List<ProblemInput> problems)
+    {
+        List<ProblemInput> order = new List<ProblemInput>(problems);
+        for (int i = order.Count - 1; i > 0; i--)
+        {
+            int j = Random.Range(0, i + 1);
+            ProblemInput swap = order[i];
+            order[i] = order[j];
+            order[j] = swap;
+        }
+        return new Queue<ProblemInput>(order);
+    }
+
+    /// <summary>
+    /// Writes the problem and its answers on the doors and records which door is right.
+    /// </summary>
+    void ShowProblem(RoomData problem)
+    {
+        problemStatement.text = problem.text;
+        for (int index = 0; index < 3; index++)
+        {
+            solutions[index].text = problem.solutions[index].text;
+        }
+        correctDirection = (Direction)(problem.correct + 1);
+    }
+
+    /// <summary>
+    /// Runs the timer for the problem until a door is picked or the time runs out; on a time out
+    /// chosen stays UP.
+    /// </summary>
+    IEnumerator WaitForAnswer(RoomData problem)
+    {
+        timeOut = false;
+        timer.Reset();
+        timer.Init(problem.GetTime(difficulty));
+        timer.SetState(true);
+        chosen = Direction.UP;
+        while (chosen == Direction.UP && !timeOut)
+        {
+            yield return null;
+            for (int i = (int)Direction.RIGHT; i <= (int)Direction.LEFT; i++)
+            {
+                if (InputManager.Instance.DirectionSelected((Direction)i))
+                {
+                    chosen = (Direction)i;
+                }
+            }
+        }
+        timer.SetState(false);
     }
 
     /// <summary>
